The live view model repeats the same work in several places, and the copies have already drifted apart. A closing deactivation and Dispose each release the same subscriptions and the error bar, but in different orders and with different null handling. The focus slider handler repeats the offset path. Disconnect handling is split across two subscriptions, one of which hops onto the dispatcher twice. The two stopwatch polls differ only in their values. The internet status handler has two nearly identical dispatcher calls. Each of these should exist once, with no change to what the view shows or when.

Several pieces of this view model say the same thing twice. Each copy has been maintained on its own, so small differences have crept in that nobody chose. A change to one copy can easily miss the other.

Teardown is the clearest case. Dispose(bool) disposes Subscriptions, the live stream subscription, the error bar and the sleep and warning subscriptions, and stops the loading animation inline. OnDeactivate(true) disposes the same five things. It uses null-conditional calls on _errorBar and Subscriptions, which can never be null because one is a readonly field set in the constructor and the other a getter-only property with an initialiser. It uses a different order, and it queues the animation stop through DispatcherScheduler.Current. I want one private method that releases the five disposables in a single fixed order. Each path keeps the part that really differs: Dispose stops the animation inline, and the closing deactivation still schedules it and still unhooks OnInternetConnectionStatus. I do not move the unhooking into the shared method, because Dispose does not unhook today and I do not want to add behaviour.

The shared order is Subscriptions, live stream, sleep poll, warning poll, then the error bar. Disposing the streams before the error bar is the safer order, because nothing can call into the bar after it is gone. In Dispose the animation stop now runs after the error bar is disposed rather than before it. Those two are independent, so nothing observable depends on that order. Calling the method from both paths is as safe as the current double disposal. A closing deactivation followed by Dispose already disposes the CompositeDisposable and the error bar twice, and CompositeDisposable.Dispose is idempotent.

The focus methods overlap as well. OnValueChanged checks LiveImageShowerIsVisible, sends GetValueFromFocusSlider() to the device and calls Wake. That is exactly UpdateFocusOffset(0d), because adding 0.0 to a double leaves it unchanged. With FocusValue 500 and a maximum of 1000, both give 0.5 to SetFocus and both wake. Likewise the protected ResetFocusOffset() copies the public ResetFocusOffset(double) body with a zero offset. Its doc comment already says it is the same, so it should simply delegate. LiveViewModel calls the parameterless ResetFocusOffset and UpdateFocusOffset with 0 and with a channel offset. Those keep their signatures and results, including the blocking 200 ms delay after the focus is sent.

In SetSubscriptions, the disconnect reaction is split. One subscription on DeviceConnected filters for false, calls ObserveOn(disp) twice and clears LiveImage. A later one on DeviceConnected applies DistinctUntilChanged again, filters for false, observes once and then hides the shower, hides the sleep message and resets both stopwatches. DeviceConnected already ends in DistinctUntilChanged, so the second one does nothing. The doubled ObserveOn just posts the callback one extra time. Both react to the same event, so I fold the image clearing into the single disconnect handler as its first statement. Clearing the image now runs ahead of hiding the shower, whereas today it runs after it. The comment above that handler has to say the image is cleared as well as hidden.

One timing detail is worth stating. The image used to be cleared in a separate dispatcher callback, delayed by the extra hop. Now it is cleared in the same callback that hides the shower. The user sees the same end state, and the image is gone no later than before.

The two stopwatch polls are structurally identical. Each builds Observable.Interval at a period, filters on stopwatch.Elapsed exceeding a limit, observes on the dispatcher and runs an action. Sleep uses one second, _sleepStopwatch, _timeUntilSleep and navigation to SleepViewModel. Warning uses ten seconds, _warningStopwatch, _timeUntilWarning and showing ErrorMessage.Sleep. A small static helper that takes the period, stopwatch, limit, scheduler and action removes the copy. It keeps the strict greater-than comparison and still evaluates Elapsed on the timer thread. The guards on _sleepSubscription and _warningSubscription being null stay where they are, so repeated calls still do not stack timers.

I considered a wider helper that also owned the stopwatch and its reset. Starting and resetting are driven from other places, StartSleepTimer and the disconnect handler, so the poll helper should only read the stopwatch.

OnInternetConnectionStatus has two dispatcher?.Invoke calls, one for Online and one for everything else. Both end by setting AllowProject. One Invoke holding the if / else-if chain says the same thing more directly. Online hides Internet and Server. ServerUnreachable hides Internet and shows Server. NoInternet or NoNetwork hides Server and shows Internet. Any other status leaves both messages alone. AllowProject becomes e == InternetConnectionStatus.Online. For Online the calls still run Internet, then Server, then AllowProject = true. For ServerUnreachable the result is Internet hidden, Server shown and AllowProject false, exactly as now. A status outside the named ones still changes no message and still sets AllowProject to false.

The offline early return, the duplicate-status check against _lastStatus and the null dispatcher case all stay ahead of the single Invoke. When Application.Current is null, nothing runs, as before.

Other duplication exists, such as the two ImageStream null-check chains and the two CurrentCameraSetting subscriptions. I leave them alone. They either feed different reactions or a log line whose exact firing pattern I would rather not disturb in a pure refactor.

The new private helpers use only what the file already uses: Observable.Interval, Where, ObserveOn with a DispatcherScheduler, Subscribe, Stopwatch and TimeSpan. No new imports are needed. No public or protected member changes its name or signature, so LiveViewModel and LiveRecordingViewModel compile unchanged.

A test should pin down several things. A closing deactivation followed by Dispose disposes everything without throwing and still stops the animation. A non-closing deactivation leaves the subscriptions running. OnValueChanged while no image shows does not call SetFocus. A disconnect clears LiveImage, hides the shower and resets both stopwatches. The sleep poll navigates only after the elapsed time passes one minute. Each internet status yields the same error-bar visibility and AllowProject value as before.

@@ -131,13 +131,7 @@
         /// </summary>
         public void OnValueChanged()
         {
-            if (!LiveImageShowerIsVisible)
-            {
-                return;
-            }
-
-            _device.SetFocus(GetValueFromFocusSlider());
-            Wake();
+            UpdateFocusOffset(0d);
         }
 
         public void UpdateFocusOffset(double offset)
@@ -211,12 +205,8 @@
 
             if (disposing)
             {
-                Subscriptions.Dispose();
-                _liveStreamSubscription?.Dispose();
+                ReleaseSubscriptions();
                 WaitFeedback.StopLoadingAnimation();
-                _errorBar.Dispose();
-                _sleepSubscription?.Dispose();
-                _warningSubscription?.Dispose();
             }
 
             _isDisposed = true;
@@ -254,13 +244,9 @@
             if (close)
             {
                 _logger.Debug("OnDeActivate");
-                _errorBar?.Dispose();
-                Subscriptions?.Dispose();
-                _sleepSubscription?.Dispose();
-                _warningSubscription?.Dispose();
+                ReleaseSubscriptions();
                 // Stopping the animation is queued on the dispatcher rather than called inline.
                 DispatcherScheduler.Current.Schedule(() => WaitFeedback.StopLoadingAnimation());
-                _liveStreamSubscription?.Dispose();
                 if (_connectionStatusProvider != null)
                 {
                     _connectionStatusProvider.OnInternetConnectionStatus -= OnInternetConnectionStatus;
@@ -320,8 +306,33 @@
         /// </summary>
         protected void ResetFocusOffset()
         {
-            UpdateFocusOffset(0d);
-            Task.Delay(200).Wait();
+            ResetFocusOffset(0d);
+        }
+
+        /// <summary>
+        /// Disposes every subscription this class owns and then the error bar; shared by a closing
+        /// deactivation and Dispose so both release the same set in the same order.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
+            Subscriptions.Dispose();
+            _liveStreamSubscription?.Dispose();
+            _sleepSubscription?.Dispose();
+            _warningSubscription?.Dispose();
+            _errorBar.Dispose();
+        }
+
+        /// <summary>
+        /// Polls the stopwatch at the given period and runs the action on the scheduler on every
+        /// tick while the elapsed time exceeds the limit; an idle stopwatch reads zero and never
+        /// fires.
+        /// </summary>
+        private static IDisposable PollStopwatch(TimeSpan period, Stopwatch stopwatch, TimeSpan limit, DispatcherScheduler scheduler, Action action)
+        {
+            return Observable.Interval(period)
+                .Where(_ => stopwatch.Elapsed > limit)
+                .ObserveOn(scheduler)
+                .Subscribe(_ => action());
         }
 
         /// <summary>
@@ -389,12 +400,6 @@
                 .ObserveOn(disp)
                 .Subscribe(c => _errorBar.SetVisibility(Errorbar.ErrorMessage.Device, !c)));
 
-            Subscriptions.Add(DeviceConnected
-                .Where(c => !c)
-                .ObserveOn(disp)
-                .ObserveOn(disp)
-                .Subscribe(_ => LiveImage = null));
-
             // Fires on each change into a non-Ready, non-Disconnected state. Stopping the animation
             // is left to the frame and disconnect handlers below.
             Subscriptions.Add(_device.State
@@ -449,14 +454,14 @@
                 .ObserveOn(disp)
                 .Subscribe(_ => WaitFeedback.StopLoadingAnimation()));
 
-            // On disconnect the image is hidden, the sleep warning is removed and both stopwatches
-            // are reset, so the countdowns begin again only with the next frame.
+            // On disconnect the image is cleared and hidden, the sleep warning is removed and both
+            // stopwatches are reset, so the countdowns begin again only with the next frame.
             Subscriptions.Add(DeviceConnected
-                .DistinctUntilChanged()
                 .Where(c => !c)
                 .ObserveOn(disp)
                 .Subscribe(_ =>
                 {
+                    LiveImage = null;
                     LiveImageShowerIsVisible = false;
                     _errorBar.Hide(Errorbar.ErrorMessage.Sleep);
                     _logger.Info("Device disconnected: stop and reset sleep timer");
@@ -476,22 +481,17 @@
             // timers.
             if (_sleepSubscription == null)
             {
-                // Fires on every one-second tick while the elapsed time exceeds one minute; an
-                // idle stopwatch reads zero and never fires.
-                _sleepSubscription = Observable.Interval(TimeSpan.FromSeconds(1d))
-                    .Where(_ => _sleepStopwatch.Elapsed > _timeUntilSleep)
-                    .ObserveOn(disp)
-                    .Subscribe(_ => NavigationService.NavigateToViewModel<SleepViewModel>());
+                // Fires on every one-second tick while the elapsed time exceeds one minute.
+                _sleepSubscription = PollStopwatch(TimeSpan.FromSeconds(1d), _sleepStopwatch, _timeUntilSleep, disp,
+                    () => NavigationService.NavigateToViewModel<SleepViewModel>());
             }
 
             if (_warningSubscription == null)
             {
                 // Polled every ten seconds; since Wake does not restart this stopwatch, the
                 // warning appears three minutes after frames began unless a disconnect resets it.
-                _warningSubscription = Observable.Interval(TimeSpan.FromSeconds(10d))
-                    .Where(_ => _warningStopwatch.Elapsed > _timeUntilWarning)
-                    .ObserveOn(disp)
-                    .Subscribe(_ => _errorBar.Show(Errorbar.ErrorMessage.Sleep));
+                _warningSubscription = PollStopwatch(TimeSpan.FromSeconds(10d), _warningStopwatch, _timeUntilWarning, disp,
+                    () => _errorBar.Show(Errorbar.ErrorMessage.Sleep));
             }
 
             // Refreshes the clock text every second using a 12-hour format with an AM/PM marker.
@@ -551,35 +551,28 @@
             // Without a running application there is no dispatcher, and the UI update is skipped.
             Dispatcher dispatcher = Application.Current?.Dispatcher;
 
-            if (e == InternetConnectionStatus.Online)
-            {
-                dispatcher?.Invoke(() =>
+            dispatcher?.Invoke(() =>
+            {
+                // Online clears both messages; any other non-online status leaves both messages
+                // as they were but still disallows projects.
+                if (e == InternetConnectionStatus.Online)
                 {
                     _errorBar.SetVisibility(Errorbar.ErrorMessage.Internet, false);
                     _errorBar.SetVisibility(Errorbar.ErrorMessage.Server, false);
-                    AllowProject = true;
-                });
-            }
-            else
-            {
-                dispatcher?.Invoke(() =>
-                {
-                    // Any other non-online status leaves both messages as they were but still
-                    // disallows projects.
-                    if (e == InternetConnectionStatus.ServerUnreachable)
-                    {
-                        _errorBar.SetVisibility(Errorbar.ErrorMessage.Internet, false);
-                        _errorBar.SetVisibility(Errorbar.ErrorMessage.Server, true);
-                    }
-                    else if (e == InternetConnectionStatus.NoInternet || e == InternetConnectionStatus.NoNetwork)
-                    {
-                        _errorBar.SetVisibility(Errorbar.ErrorMessage.Server, false);
-                        _errorBar.SetVisibility(Errorbar.ErrorMessage.Internet, true);
-                    }
-
-                    AllowProject = false;
-                });
-            }
+                }
+                else if (e == InternetConnectionStatus.ServerUnreachable)
+                {
+                    _errorBar.SetVisibility(Errorbar.ErrorMessage.Internet, false);
+                    _errorBar.SetVisibility(Errorbar.ErrorMessage.Server, true);
+                }
+                else if (e == InternetConnectionStatus.NoInternet || e == InternetConnectionStatus.NoNetwork)
+                {
+                    _errorBar.SetVisibility(Errorbar.ErrorMessage.Server, false);
+                    _errorBar.SetVisibility(Errorbar.ErrorMessage.Internet, true);
+                }
+
+                AllowProject = e == InternetConnectionStatus.Online;
+            });
         }
     }
 }
